Picking a large quantity in a broker sell slot by holding left or right is far too slow. The amount always moves one unit at a time, so a player with a big stock waits minutes or has to type. A long hold should cover a large stock in seconds, still reach exactly 1 or the full stock, and stay unit by unit for small stocks and short presses. Every new press, change of direction or reset of the amount should start slowly again. Releasing one direction must not interrupt a hold in the other.

The hold-to-repeat logic speeds up only in time, never in distance. `ChangeNumber` receives -1 or 1, adds it to `_amountToSell`, waits, and repeats. The wait falls from `_startingChangeTime` to `_maxChangeTime`, which is 0.5 s to 0.25 s with the defaults, and then stays there. From that point a hold moves four units a second, however long it lasts.

A stock of 1000 shows how bad this is. Going from 1 to 1000 takes 999 steps, and none of them waits less than 0.25 s, so the hold lasts over four minutes. Stepping down from a high amount costs the same. Typing works around it, but the left and right input exists so that a player does not need to type.

Shrinking `_maxChangeTime` is the cheapest answer, but it is the wrong one. Covering 1000 units in a few seconds would need a step every few milliseconds, less than a frame, and a coroutine that waits between steps cannot advance faster than once per frame. A small stock would also become impossible to stop on the right number. The step has to grow while the rhythm stays readable.

So I add stages to a hold, kept in the serialized `_holdSteps`. After 2 s a step is 10 units, and after 4 s it is 100. Below the first stage nothing changes: the step is the plain amount passed in, and the existing interpolation sets the wait. The stages sit beside the other hold settings, so they can be tuned per slot in the inspector, and the initializer supplies values for slots saved without them.

Large steps on a small stock would do harm. With 12 units, a jump of 10 skips nearly everything. A stage therefore applies only when the stock is at least `_minStepsInStock` times its step size, 10 by default: tens need a stock of 100 and hundreds need 1000. A stock of 12 keeps single steps for the whole hold, with the same waits as today.

When a grown step applies, I want the amount to land on round numbers. Adding 10 to 7 gives 17, then 27, which is awkward to read and to stop on. Going up, I take the next multiple above the amount; going down, the nearest multiple below it. So 7 becomes 10 and then 20, while 13 going down becomes 10. A number typed during a hold still works, because every pass computes from `_amountToSell`.

The limits need care. The present loop stops when the next value would leave the range, which is safe for a step of 1 but would strand a step of 10 at 120 of 123. The grown step is clamped instead, so 120 becomes 123, and 10 going down becomes 1. At either end the clamped result equals the current amount, and the loop uses that equality as its signal to finish. A missing or empty stat also returns the current amount, so the clamp never sees an upper bound below 1.

For the same stock of 1000, I follow the new lines from 1. Single steps bring the amount to 7 shortly before 2 s, the next step lands on 10, and tens carry it to 80 just before 4 s. The next step is 100, and then hundreds follow every 0.25 s. The full stock is reached after about six and a half seconds, give or take the frame on which each wait ends.

`Update` needs attention too. It stops growing `_timePressed` just past `_timeUntilMaxTime`, so a stage at 4 s would never start with the default of 2. I drop that cap. The wait is unaffected, because `Mathf.Lerp` already limits its factor to 1.

Growing steps make stale hold time costly. Today `OnButtonDeselected` stops the coroutine but keeps its handle, so `Update` goes on counting and the next hold can start at the short wait. With stages, the next tap could jump by 10. Deselecting and disabling now both go through `StopChangingNumber`, and starting a hold calls it first. A press in the opposite direction then begins with single steps, which is what a player correcting an overshoot needs.

The handle is also a poor sign that a hold is running. `StartCoroutine` runs `ChangeNumber` up to its first wait before it returns. At a limit there is no step, so the method finishes and clears the handle, and the assignment then stores a finished coroutine. I track the hold in `_holdDirection`, set before the coroutine starts and cleared when it ends, and `StartHold` keeps the handle only if the hold is still alive.

Correcting an overshoot exposes one more problem. Both canceled events call `StopChangingNumber`, so holding right, pressing left and then letting go of right ends the left hold. The input events now go to handlers that stop only their own direction. If the newer direction is released first, the older one does not resume; it needs a new press, as it does today. `StopChangingNumber` stays public and ends any hold, since the step buttons probably call it.

A forced call to `ChangeTextfield` sets the amount to 1 while a hold may still be running. Keeping the old hold time would make the next step leap from 1 to 100 on a big stock, so a forced reset also clears `_timePressed`, and the hold carries on from 1 in single units. `Broker` holds its slots in a serialized list and another window builds a list of them, so the class name and the public methods stay as they are.

A test should pin the step arithmetic with a stock of 123 and a hold past 2 s: 7 to 10, 120 to 123, 13 down to 10, and 10 down to 1. With a stock of 12, a hold of any length must move by 1. It should also check that a hold against a limit ends without leaving a direction set, that releasing right during a left hold changes nothing, and that a forced reset during a hold is followed by a single step.

@@ -4,7 +4,9 @@
  * UpdateVisilbity then switches the slot between its sellable and unsellable look and sets
  * _canPurchase. The chosen quantity lives in _amountToSell, and every path that changes it (typed
  * text, held left/right input, stat updates) goes through ChangeTextfield, which clamps it, writes
- * the field and total price and refreshes the step buttons. SellItem credits currency and deducts
+ * the field and total price and refreshes the step buttons. A held direction is tracked by
+ * _holdDirection and _timePressed, and its steps grow through the sizes in _holdSteps while the
+ * stock is large enough for them. SellItem credits currency and deducts
  * the stat; it runs from the button or, while the field is focused, from the configured input
  * action.
  */
@@ -22,6 +24,23 @@
 [RequireComponent(typeof(UIButton))]
 public class BrokerSellItemSlot : MonoBehaviour
 {
+	/// <summary>
+	/// One stage of a long hold. Once the hold has lasted HoldTime seconds of unscaled time, each
+	/// step moves the amount to the next multiple of StepSize.
+	/// </summary>
+	[Serializable]
+	private struct HoldStep
+	{
+		public float HoldTime;
+		public int StepSize;
+
+		public HoldStep(float holdTime, int stepSize)
+		{
+			HoldTime = holdTime;
+			StepSize = stepSize;
+		}
+	}
+
 	[SerializeField] private Image _iconImage;
 	[SerializeField] private TMP_Text _itemText;
 	[SerializeField] private TMP_Text _priceText;
@@ -43,6 +62,21 @@
 	[SerializeField] private float _startingChangeTime = 0.5f;
 	[SerializeField] private float _maxChangeTime = 0.25f;
 	[SerializeField] private float _timeUntilMaxTime = 2f;
+	/// <summary>
+	/// Stages that enlarge the steps of a long hold. Before the first stage is reached the amount
+	/// moves by single units. The order does not matter, because the largest step that applies is
+	/// used.
+	/// </summary>
+	[SerializeField] private HoldStep[] _holdSteps =
+	{
+		new HoldStep(2f, 10),
+		new HoldStep(4f, 100),
+	};
+	/// <summary>
+	/// A stage applies only when the stock is at least this many times its step size, so small
+	/// stocks keep single steps. With 10, steps of 10 need a stock of 100.
+	/// </summary>
+	[SerializeField, Min(1)] private int _minStepsInStock = 10;
 
 	[SerializeField] private Image _backImage;
 	[SerializeField] private Sprite _sellSpriteDefault;
@@ -69,10 +103,15 @@
 	private bool _canPurchase;
 	private int _amountToSell = 1;
 	/// <summary>
-	/// Seconds the current hold has lasted. Update grows it while a step coroutine runs, and it is
-	/// reset when the hold ends.
+	/// Seconds the current hold has lasted. Update grows it while _holdDirection is set. It is
+	/// reset when a hold starts or ends, and when the amount is forced back to 1.
 	/// </summary>
 	private float _timePressed = 0f;
+	/// <summary>
+	/// Direction of the running hold: -1 while decreasing, 1 while adding and 0 when no hold is
+	/// running. A hold that reaches a limit is over, even if the input is still pressed.
+	/// </summary>
+	private int _holdDirection = 0;
 
 	private InputAction _linkedActionInternal;
 
@@ -127,6 +166,8 @@
 
 	private void OnDisable()
 	{
+		// The release of a held input is no longer heard once the slot is disabled.
+		StopChangingNumber();
 		UnsubscribeInputDistributor();
 		DisableEnterBuy("");
 	}
@@ -137,15 +178,14 @@
 		{
 			InputDistributor.Instance.OnMoveNumberLeftPerformed += StartDecreasingNumber;
 			InputDistributor.Instance.OnMoveNumberRightPerformed += StartAddingNumber;
-			InputDistributor.Instance.OnMoveNumberLeftCanceled += StopChangingNumber;
-			InputDistributor.Instance.OnMoveNumberRightCanceled += StopChangingNumber;
+			InputDistributor.Instance.OnMoveNumberLeftCanceled += StopDecreasingNumber;
+			InputDistributor.Instance.OnMoveNumberRightCanceled += StopAddingNumber;
 		}
 	}
 
 	public void OnButtonDeselected()
 	{
-		if(_addingNumberCoroutine != null)
-			StopCoroutine(_addingNumberCoroutine);
+		StopChangingNumber();
 		
 		UnsubscribeInputDistributor();
 	}
@@ -156,8 +196,8 @@
 		{
 			InputDistributor.Instance.OnMoveNumberLeftPerformed -= StartDecreasingNumber;
 			InputDistributor.Instance.OnMoveNumberRightPerformed -= StartAddingNumber;
-			InputDistributor.Instance.OnMoveNumberLeftCanceled -= StopChangingNumber;
-			InputDistributor.Instance.OnMoveNumberRightCanceled -= StopChangingNumber;
+			InputDistributor.Instance.OnMoveNumberLeftCanceled -= StopDecreasingNumber;
+			InputDistributor.Instance.OnMoveNumberRightCanceled -= StopAddingNumber;
 		}
 	}
 
@@ -269,20 +309,63 @@
 
 	public void StartDecreasingNumber()
 	{
-		if(_addingNumberCoroutine != null)
-			StopCoroutine(_addingNumberCoroutine);
-		_addingNumberCoroutine = StartCoroutine(ChangeNumber(-1));
+		StartHold(-1);
 	}
 
 	public void StartAddingNumber()
 	{
-		if(_addingNumberCoroutine != null)
-			StopCoroutine(_addingNumberCoroutine);
-		_addingNumberCoroutine = StartCoroutine(ChangeNumber(1));
-	}
-
+		StartHold(1);
+	}
+
+	/// <summary>
+	/// Begins a hold in the given direction (-1 or 1). A hold that is still running is ended first,
+	/// so a change of direction starts again with single steps and the longest wait.
+	/// </summary>
+	private void StartHold(int direction)
+	{
+		StopChangingNumber();
+
+		_holdDirection = direction;
+		Coroutine stepping = StartCoroutine(ChangeNumber(direction));
+
+		// ChangeNumber runs up to its first wait inside StartCoroutine. When the amount is already
+		// at its limit it has finished by now and cleared _holdDirection, and the handle of a
+		// finished coroutine must not be kept.
+		if (_holdDirection != 0)
+		{
+			_addingNumberCoroutine = stepping;
+		}
+	}
+
+	private void StopDecreasingNumber()
+	{
+		StopHold(-1);
+	}
+
+	private void StopAddingNumber()
+	{
+		StopHold(1);
+	}
+
+	/// <summary>
+	/// Ends the hold only if it runs in the given direction. Pressing left while right is still
+	/// down switches to decreasing, and the later release of right must not interrupt that.
+	/// </summary>
+	private void StopHold(int direction)
+	{
+		if (_holdDirection == direction)
+		{
+			StopChangingNumber();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running hold, whatever its direction, and clears the hold time.
+	/// </summary>
 	public void StopChangingNumber()
 	{
+		_holdDirection = 0;
+
 		if (_addingNumberCoroutine != null)
 		{
 			StopCoroutine(_addingNumberCoroutine);
@@ -293,23 +376,76 @@
 	}
 
 	/// <summary>
-	/// Steps the amount until the next step would fall below 1 or exceed the stat's value, then
-	/// clears the handle and the hold time. With the default settings each wait is 0.5 s at the
-	/// start, 0.375 s after 1 s held and 0.25 s from 2 s on. newAmount is recomputed from
-	/// _amountToSell each pass, so a value typed mid-hold continues from there.
+	/// Steps the amount until GetNextAmount has no further step to offer, then clears the hold
+	/// state. With the default settings each wait is 0.5 s at the start, 0.375 s after 1 s held and
+	/// 0.25 s from 2 s on. newAmount is recomputed from _amountToSell each pass, so a value typed
+	/// mid-hold continues from there.
 	/// </summary>
 	public IEnumerator ChangeNumber(int amount)
 	{
-		int newAmount = _amountToSell + amount;
-		while(newAmount >= 1 && _metaStat != null && newAmount <= _metaStat.ValueReached)
-		{
-			ChangeTextfield(newAmount);		
+		int newAmount = GetNextAmount(amount);
+		while(newAmount != _amountToSell)
+		{
+			ChangeTextfield(newAmount);
 			yield return new WaitForSecondsRealtime(Mathf.Lerp(_startingChangeTime, _maxChangeTime, _timePressed / _timeUntilMaxTime));
-			newAmount = _amountToSell + amount;
-		}
-		
+			newAmount = GetNextAmount(amount);
+		}
+
+		_holdDirection = 0;
 		_addingNumberCoroutine = null;
 		_timePressed = 0f;
+	}
+
+	/// <summary>
+	/// Returns the amount after the next step, or the current amount when no step is possible.
+	/// Without a stage the given amount is added as it is, and a result outside 1..stat value is
+	/// refused. Within a stage only the sign of the given amount counts: the result is the next
+	/// multiple of the step size in that direction, clamped so that both limits are reached
+	/// exactly. Examples with a step of 10 and a stat of 123: 7 becomes 10, 120 becomes 123, and
+	/// going down 13 becomes 10 and 10 becomes 1.
+	/// </summary>
+	private int GetNextAmount(int amount)
+	{
+		if (_metaStat == null || _metaStat.ValueReached <= 0)
+		{
+			return _amountToSell;
+		}
+
+		int stock = _metaStat.ValueReached;
+		int stepSize = GetHoldStepSize(stock);
+
+		if (stepSize == 1)
+		{
+			int steppedAmount = _amountToSell + amount;
+			return steppedAmount >= 1 && steppedAmount <= stock ? steppedAmount : _amountToSell;
+		}
+
+		int nextMultiple = amount > 0
+			? (_amountToSell / stepSize + 1) * stepSize
+			: (_amountToSell - 1) / stepSize * stepSize;
+
+		return Math.Clamp(nextMultiple, 1, stock);
+	}
+
+	/// <summary>
+	/// Picks the largest step whose hold time has passed and whose size suits the stock. When no
+	/// stage applies the step is 1.
+	/// </summary>
+	private int GetHoldStepSize(int stock)
+	{
+		int stepSize = 1;
+		foreach (HoldStep holdStep in _holdSteps)
+		{
+			bool heldLongEnough = _timePressed >= holdStep.HoldTime;
+			bool suitsStock = stock >= holdStep.StepSize * _minStepsInStock;
+
+			if (heldLongEnough && suitsStock && holdStep.StepSize > stepSize)
+			{
+				stepSize = holdStep.StepSize;
+			}
+		}
+
+		return stepSize;
 	}
 
 	/// <summary>
@@ -330,12 +466,12 @@
 	}
 
 	/// <summary>
-	/// Hold time stops growing just past _timeUntilMaxTime; Mathf.Lerp clamps its factor to 1 in
-	/// any case.
+	/// Hold time keeps growing past _timeUntilMaxTime, because a stage in _holdSteps may start
+	/// later than that. The wait is not affected, since Mathf.Lerp clamps its factor to 1.
 	/// </summary>
 	private void Update()
 	{
-		if(_addingNumberCoroutine != null && _timePressed <= _timeUntilMaxTime)
+		if(_holdDirection != 0)
 			_timePressed += Time.unscaledDeltaTime;
 	}
 
@@ -358,6 +494,13 @@
 	/// </summary>
 	private void ChangeTextfield(int amount, bool forceOne = false)
 	{
+		// A hold that is still running continues from 1 after a forced reset. It starts over with
+		// single steps there, instead of leaping away with the step size it had reached.
+		if (forceOne)
+		{
+			_timePressed = 0f;
+		}
+
 		if (_metaStat != null && _metaStat.ValueReached > 0 && amount != 0 && !forceOne)
 		{
 			_amountToSell = Math.Clamp(amount, 1, _metaStat.ValueReached);
